The horse-mounted Horus unit picks its cut scene line with an independent roll each time, so the same line can play twice in a row while others go unheard for many battles. With only ten lines, this makes the dialogue feel smaller than it is.

Players should hear all ten lines, in random order, before any comes round again. The last line of one round must not open the next. It is enough for this to hold while the game is running; nothing needs saving. Each cut scene still gets exactly one line, and existing callers must work unchanged.

Today the choice of line comes down to one expression, `Game1.Rnd.Next(0, 10)`, whose result goes straight into the switch. The upper bound is exclusive, so the value is 0 to 9 and each numbered line has a one-in-ten chance on every call. Nothing is remembered between calls, and that is the whole cause of the problem: the method has no idea what it said last time.

The numbers are worse than they sound. On any call after the first, the chance of repeating the previous line is one in ten. Over ten calls, independent rolls reach on average only about six or seven of the ten lines, and hearing all ten in ten calls is a matter of a few hundredths of a percent. A player who meets this unit a handful of times will quite likely hear a duplicate before hearing most of what was written for it.

The smallest remedy would be to remember the last number and roll again when it comes up. That stops immediate echoes but still allows a pattern such as 3, 5, 3, 5, and it leaves some lines unheard for a long time. It also makes the number of rolls per call unpredictable, which I would rather avoid with a generator that is shared through `Game1`. What the task wants is a bag: put all ten numbers in, take one out at random per call, and refill when it is empty.

So I keep two pieces of static state in the class, the list of numbers not yet heard in this round and the number heard last, along with a constant for how many numbered lines there are. The method is static and receives only the list and the player, so there is no instance to hold the state. The consequence is that the round is shared by whichever players are passed in and lasts as long as the program runs. That matches the request, since the person at the screen is the one who hears the lines. Nothing is written to a save, and restarting the game starts a new round.

A plain bag has a weak point at the seam. If 7 is the last number out and the bag is then refilled with all ten, 7 can come straight out again. Leaving 7 out of the refill would prevent that, but the next round would then have only nine lines in it and the promise of hearing all ten would break. Instead I refill with the other nine first, append 7 at the end, and let that one draw range over the first nine positions only. From the following draw on, 7 is an ordinary member of the bag.

Take a concrete case. Suppose the program has just started and the generator returns 3 on two successive calls. Under the present code both calls land on case 3 and the same line plays twice. Under the new code the first call fills the bag with 0 to 9, draws position 3 and gets line 3, exactly as before. The second call draws from nine remaining numbers, 0, 1, 2, 4 and so on, where position 3 now holds 4, so line 4 plays.

At the seam, suppose line 7 ended the round. The refilled bag reads 0, 1, 2, 3, 4, 5, 6, 8, 9, 7 and the draw is `Next(0, 9)`. Position 7 gives line 8, position 8 gives line 9, and position 9, where 7 sits, is out of reach. At the very start there is no previous line; `lastline` is -1, so all ten go in through the loop, nothing is appended, and the first draw covers all ten positions.

I make sure each call still asks `Game1.Rnd` for exactly one number. If other parts of the game draw from the same generator, which is probably so, they should see it advance as often as it does now. The bound passed in varies, but for a standard `System.Random` a range this small takes one sample whatever the bound is. I am assuming that `Rnd` is such an object, which still has to be checked.

The switch can keep its shape, because the drawn number still runs from 0 to 9 and still selects a numbered case. The `default` branch carries text 1102, which cannot be reached today and will not be reached afterwards either. I am tempted to ask whether that was meant as an eleventh line, but turning it on is a decision about content, not about repetition, so I leave its text alone. I do add a remark there, because the new constant and the numbered cases now have to agree: raising the constant without adding a case would send a drawn number into that branch.

The caller in `IGCTextGetter` invokes `HorusWithHorses.GetCutSceneDialogue(ref TextToSay, player)` and takes the boolean result. The signature does not change, the method still hands back a fresh list with one line in it, and the result is still whether that list is non-empty. One assumption deserves a check: each call now uses up a line, so if some code asked for dialogue and then threw it away, that line would count as heard. That would cost some variety but break nothing else. I also assume that cut scene text is requested from a single thread, as is usual for a game loop, so I add no locking. The comments that describe an independent one-in-ten chance become false and need rewriting.

A test should pin down the rounds. From a fresh start, ten calls must give ten different texts, each in a list of exactly one entry with a result of true. The next ten must give the same ten texts again, and the eleventh must differ from the tenth. Repeating this over many rounds would exercise the seam properly, because a plain bag would only fail there about one time in ten. Since the state is static, such a test has to begin at a round boundary, or else compare only whole rounds counted from process start.

@@ -1,7 +1,7 @@
 /*
- * Picks one of ten localized lines at random for this unit's cut scene. The line is placed in a
- * new list returned through the ref parameter. The method's result says whether that list is
- * non-empty.
+ * Picks one of ten localized lines for this unit's cut scene. The order is random, but all ten
+ * lines are used before any of them comes round again. The line is placed in a new list returned
+ * through the ref parameter. The method's result says whether that list is non-empty.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,16 @@
 {
     class HorusWithHorses
     {
+        // How many numbered cases the switch in GetCutSceneDialogue has, counting from 0.
+        private const int LineCount = 10;
+
+        // The line numbers not yet used in the current round. It is shared by all players, lasts
+        // while the program runs and is not saved.
+        private static readonly List<int> unheardlines = new List<int>();
+
+        // The line number used most recently, or -1 before the first one.
+        private static int lastline = -1;
+
         internal static bool GetCutSceneDialogue(ref List<string> texttosay, Player player)
         {
 
@@ -16,9 +26,9 @@
             texttosay = new List<string>();
 
             bool shoulddosomething = true;
-            // The exclusive upper bound gives 0 to 9. Each value lands on its own numbered case,
-            // so each of those ten lines has a one-in-ten chance.
-            int randomnum = Game1.Rnd.Next(0, 10);
+            // The drawn number is 0 to 9 and lands on its own numbered case. A number does not
+            // come back until the other nine have been drawn too.
+            int randomnum = DrawLineNumber();
             if (shoulddosomething)
             {
                 // Each case adds a single line and breaks. Two lines never appear together in one
@@ -86,6 +96,8 @@
 
                             break;
                         }
+                    // Not reached while LineCount matches the numbered cases above. Change the
+                    // two together.
                     default:
                         {
                             texttosay.Add(SEngine.Localization.Localization.GetText(1102));
@@ -97,5 +109,35 @@
             // This is true whenever the draw hit a case that added a line.
             return texttosay.Count > 0;
         }
+
+        // Takes one random number out of the current round and starts a new round when the old
+        // one is used up. Game1.Rnd is asked for exactly one number per call.
+        private static int DrawLineNumber()
+        {
+            int choices = unheardlines.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < LineCount; i++)
+                {
+                    if (i != lastline)
+                    {
+                        unheardlines.Add(i);
+                    }
+                }
+                choices = unheardlines.Count;
+
+                // The line that ended the last round goes at the end, outside the range of this
+                // one draw, so it cannot be heard twice in a row. Later draws include it.
+                if (lastline >= 0)
+                {
+                    unheardlines.Add(lastline);
+                }
+            }
+
+            int position = Game1.Rnd.Next(0, choices);
+            lastline = unheardlines[position];
+            unheardlines.RemoveAt(position);
+            return lastline;
+        }
     }
 }
